A parameter's entries can be added, removed, cleaned up, cleared or copied over from another parameter, but nothing outside learns that this happened. Code that shows or derives something from the entries has to re-read them all the time or risk going stale.

Let other code subscribe to a parameter and be told after its entries change, with the parameter as sender. Each operation should announce itself at most once, and not at all when it changes nothing. Re-initialising a filled parameter counts as a change. Code that edits an entry or the list directly should be able to announce that too. Existing results stay the same.

The parameter owns its DataList, and every operation that changes it here is silent. AddData appends, RemoveData removes one entry, RemoveInvalidData drops whatever IsInvalidData rejects, RemoveAllData clears, and CopyFrom clears and refills. Two of them return a result, but only to the immediate caller. Anything else that depends on the entries, such as a view of the command or a value worked out from them, has no moment at which it knows to look again.

The natural answer is an event on the parameter itself, because this is where the changes go through. I want it on the non-generic base, so that a listener can hold a mixed list of parameters without knowing their value types; AbstractCommand keeps exactly such a list of AbstractParameter. A plain EventHandler is enough: the sender is the parameter, and the listener can read Name and DataList from it. Describing each change in its arguments would need separate shapes for one entry, many entries and a full replacement, and nothing here calls for that.

The other route is to replace the List with an observable collection. DataList is public and typed as List<ParameterData>, and its ForEach and RemoveAll are used in these very methods, so changing its type would risk breaking callers. It would also report every single item during a bulk copy, which is the opposite of what I want. The List stays, and the methods around it do the announcing.

The rule I settle on is that an operation announces once, after it has finished, and only if it did something. For AddData that is always. For RemoveData it depends on the boolean that Remove gives back, and for RemoveInvalidData on a removed count above zero. I keep both results in a local, announce, and then return the same value as before. RemoveAllData leaves early when there is nothing to clear, so clearing an empty parameter is quiet and still ends with an empty list.

Take a parameter with three entries, one of which IsInvalidData rejects. Under the present lines RemoveInvalidData returns 1, two entries remain, and nobody else hears of it. Under the new lines it still returns 1 and leaves the same two entries, and a subscriber is called once, at a point where it already sees two. A second call returns 0 in both cases, and the subscriber is not called again.

CopyFrom needs more care. It is built today from RemoveAllData and one AddData per cloned entry. If those methods simply start announcing, copying three entries onto a parameter that holds one produces four notifications, the first of them with an empty list and the next two with a half-filled one. So CopyFrom works on DataList directly: it remembers whether there were entries, clears, adds the clones, and announces once when either the old or the new content is non-empty. In that example the listener gets a single call and finds three entries. Neither AddData nor RemoveAllData is virtual, so bypassing them cannot skip a subclass override. The order of clearing before cloning is kept, so copying a parameter onto itself still leaves it empty, as it does now; the only difference is that the loss is announced.

Initialize also replaces the entries, since it assigns a fresh list. On first use DataList is null, so the check for earlier entries has to test for null before it asks HasValue, which reads the count. If the parameter is initialised again while it holds entries, they vanish, and a listener should know; the announcement comes after Expression, Name and the new list are all in place. AbstractCommand calls Initialize and then AddData for each matching entry. At that stage there are probably no subscribers, so the cost there is a null test per entry.

There is a limit I have to be honest about. DataList is public, and an entry is a separate object, so someone can change either without passing through these methods. Watching entries would mean touching ParameterData, which is another class with its own users. Instead I make the raising method public as NotifyDataChanged, so that code which writes to an entry in place can announce the result itself. The comment on the event says plainly which changes it does not see.

This matters most around GetOrCreateData. According to its comment it adds an empty entry when there is none, so a mere request for data can now raise the event, and it does so while the entry is still empty. A caller that fills the entry afterwards should call NotifyDataChanged when it is done. I extend the comment to say so, because the name alone does not suggest a notification. I also adjust the comment on Initialize: it claims that nothing may be used earlier, whereas subscribing beforehand is safe.

Handlers run synchronously, and an exception in one reaches whoever made the change, though the change itself is already complete by then. Nested changes from inside a handler are possible and raise their own notification. I see no reason to suppress them, since the list is not being enumerated by these methods when the event fires.

Tests should count notifications per operation: one for adding, one for a successful removal and none for removing an entry that is not there, none for clearing an empty parameter, and exactly one for a copy of several entries, with the handler checking that it sees the complete list. Copying empty onto empty should stay quiet. I would also pin a second Initialize with and without entries, a subscription made before the first one, and the unchanged return values of RemoveData and RemoveInvalidData.

@@ -1,8 +1,10 @@
 /*
  * Holds the data entries collected for one named command parameter. The generic subclass adds a
  * typed GetValue, which concrete types implement by reading those entries, and an implicit
- * conversion so a parameter can be used directly as its value.
+ * conversion so a parameter can be used directly as its value. DataChanged tells other code when
+ * the entries change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScriptEngine
@@ -17,6 +19,14 @@
         public string Name { get; private set; }
         public List<ParameterData> DataList { get; private set; }
 
+        /// <summary>
+        /// Raised after a method of this class has added or removed entries, with this parameter as
+        /// the sender. A call raises it at most once, and not at all when it changed nothing.
+        /// Writing to an entry or to DataList directly is not noticed here; code that does so can
+        /// call NotifyDataChanged.
+        /// </summary>
+        public event EventHandler DataChanged;
+
         public bool HasValue
         {
             get { return DataList.Count > 0; }
@@ -24,17 +34,27 @@
 
         /// <summary>
         /// Must run before any other member, because DataList is created here and HasValue reads
-        /// its count.
+        /// its count. Only subscribing to DataChanged is fine earlier. Running it again drops the
+        /// entries collected so far, which raises DataChanged if there were any.
         /// </summary>
         public void Initialize(Expression expression, string name)
         {
+            bool hadData = DataList != null && HasValue;
+
             Expression = expression;
             Name = name;
             DataList = new List<ParameterData>();
+
+            if (hadData)
+            {
+                NotifyDataChanged();
+            }
         }
 
         /// <summary>
-        /// Returns the first entry, or adds an empty non-expression entry when there is none.
+        /// Returns the first entry, or adds an empty non-expression entry when there is none. Adding
+        /// raises DataChanged while the entry is still empty, so a caller that fills it afterwards
+        /// should call NotifyDataChanged.
         /// </summary>
         public ParameterData GetOrCreateData()
         {
@@ -51,21 +71,40 @@
         public void AddData(ParameterData data)
         {
             DataList.Add(data);
+            NotifyDataChanged();
         }
 
         public bool RemoveData(ParameterData data)
         {
-            return DataList.Remove(data);
+            bool removed = DataList.Remove(data);
+            if (removed)
+            {
+                NotifyDataChanged();
+            }
+
+            return removed;
         }
 
         public int RemoveInvalidData()
         {
-            return DataList.RemoveAll(x => IsInvalidData(x));
+            int removedCount = DataList.RemoveAll(x => IsInvalidData(x));
+            if (removedCount > 0)
+            {
+                NotifyDataChanged();
+            }
+
+            return removedCount;
         }
 
         public void RemoveAllData()
         {
+            if (!HasValue)
+            {
+                return;
+            }
+
             DataList.Clear();
+            NotifyDataChanged();
         }
 
         /// <summary>
@@ -79,12 +118,32 @@
         
         /// <summary>
         /// Clears first, then clones each entry so the two parameters never share ParameterData
-        /// objects.
+        /// objects. Works on DataList directly so that DataChanged is raised once, for the complete
+        /// copy, and not for every entry.
         /// </summary>
         public void CopyFrom(AbstractParameter parameter)
         {
-            RemoveAllData();
-            parameter.DataList.ForEach(x => AddData(x.Clone()));
+            bool hadData = HasValue;
+
+            DataList.Clear();
+            parameter.DataList.ForEach(x => DataList.Add(x.Clone()));
+
+            if (hadData || HasValue)
+            {
+                NotifyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises DataChanged. Public for code that has changed an entry or DataList directly.
+        /// </summary>
+        public void NotifyDataChanged()
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
